Cancelling a receipt whose copy may have printed does not work reliably. The cancel notice always reports zero abandoned copies, even when several were still waiting. If the receipt has no live print job left, the cancel crashes instead of voiding it. If a delivered copy sits beneath a waiting one, the cancel is refused as changed elsewhere.

A cancel should void the receipt in all these cases, leave delivered copies marked as delivered, and report the true number of undelivered copies it abandoned. It should not fail over a printer or stored copy it will never use. Reconcile and resend keep their results.

A cancel is the case where resend is false and confirmMayHavePrinted is true. As far as I know the program, the resolve handler always passes false for resend, so a plain reconcile and a cancel both arrive from there, and only the confirmation flag separates them. RecoverAsync treats the cancel as a variation on the other two requests, and that is where the trouble starts.

Today the cancel does its real work early. Before the conditional update it marks every job of the receipt that is neither superseded nor Completed as Dead, stamps SupersededAt and writes SUPERSEDED as the error. It throws away the number of rows ExecuteUpdateAsync returns. It then falls into the same chain code that a reconcile uses to swap old jobs for new ones.

That chain code builds its superseded list from jobs whose SupersededAt is still null, and its own comment describes the resulting count as the undelivered jobs read before the sweep. For a cancel that is no longer true: the sweep has already run, in the same transaction, and has stamped every undelivered job. The list is empty, casualties is set from its Count, and the comment there says this is the figure the cancel notice reports. So the notice says zero however many copies were called off.

Take a receipt in Unknown at generation 3 with two Queued jobs. Under the present lines the early sweep updates two rows, the later read finds none, and casualties ends as 0. With the cancel counting what it sweeps, the same two rows come straight back as the result and casualties is 2.

The second fault is the receipt with no live job. There original is null, and replan is computed as original is null, and not resend, and not confirmMayHavePrinted. For a cancel the last term is false, so replan is false and execution takes the else branch, where tip is assigned original!. The exclamation mark only silences the compiler; the first member read on tip throws a NullReferenceException and the transaction never completes. The comment above talks at length about a jobless cancel, yet the condition sends exactly that case to the wrong side.

With the new branching, that same input, with original null, resend false and confirmMayHavePrinted true, is taken by the cancel branch first. The tip id passed along is null, the sweep matches no rows, the count is 0, and the method carries on to the generation and key advance. The receipt ends up Voided, which the conditional update has already decided by then.

There is a refusal, RECEIPT_CANCEL_NO_CHAIN, that looks as if it guards this case. It can never fire: it sits inside the else branch and tests replan, while replan being true implies original is null and therefore the other branch. Making it reachable would be the wrong cure anyway, because it would turn a crash into a permanent refusal of a perfectly reasonable cancel. A voided receipt needs no replacement chain, so I remove the refusal together with the comment that argues for it.

I considered the smallest repair, which is to keep the row count from the early sweep and add a null check on tip. That would fix the number and the crash, but the cancel would still run PlanReplacementsAsync for a plan it must not use. The planner takes the printer id and the receipt, and it probably rejects an inactive printer and needs a readable stored payload, so a cancel could still fail over things it has no interest in. Giving the cancel its own branch removes the whole class of problem, not just two symptoms.

The work goes into a private helper, AbandonChainAsync, which takes the receipt id, the id of the tip if there is one, and the token. It sweeps the undelivered jobs with the same predicate and the same three assignments as today, then stamps SupersededAt on the tip if it is still unstamped. After the sweep a tip can only be unstamped because it is Completed, so a delivered tip keeps its status and merely leaves the live chain. The return value counts undelivered copies only; the stamped tip is not a casualty.

Testing the tip in the database, and not the status on the earlier read, also covers a race. A job read as waiting may become Completed before the sweep reaches it. The sweep skips it, because its predicate excludes Completed, and the second update then stamps it without touching its status. Branching on the value read at the start would miss that job and leave it unstamped.

A delivered copy below a waiting tip matters too. The shared sweep further down probably takes every unsuperseded job, Completed ones included, and compares the total with the list it read; after the early sweep that list is empty, so one delivered sibling is enough to make the cancel look like a conflict with another device. The helper never compares counts and never selects that sibling, so it stays as it is. The conditional update on state and generation already decides who wins.

I also move the sweep behind that conditional update. A caller holding an old generation then loses before writing to any job, where today it writes first and relies on the rollback. Nothing outside the transaction can tell the order, since the void and the sweep become visible together. The early block also refreshed the clock that stamps the void, so I keep a refresh at the start of the confirmed branch and the helper reads its own.

What remains of the shared branch is entered when there is a tip or the request is a resend. A reconcile with no job still skips it, and casualties keeps the zero assigned when the update wins, so the later assignment can go. The planner receives resend where it received replan || resend; replan was always false at that point, so the value is identical. A resend that finds no tip still reaches original! exactly as now; that is a separate question about what a resend should do, and I leave it alone. Comments that mention a cancel inside this branch, or describe the planner's caller as refusing one, have to be corrected with it.

Tests should pin four cancels: two waiting jobs give a Voided receipt, two Dead jobs and a reported count of 2; no live job gives Voided and 0 with no exception; a Completed tip stays Completed, gains SupersededAt and is not counted; a Completed job under a Queued one leaves the first untouched and reports 1. A cancel with a stale generation should still raise RECEIPT_RECOVERY_CHANGED and leave every job unchanged. One reconcile with a waiting job and one resend of a delivered receipt should run beside them to show that replacements are still planned as before.

@@ -126,37 +126,15 @@
                     }
                 }
 
-                // A cancel abandons the WHOLE live chain: an issuance has one recovery state, so
-                // superseding only the tip left a stranded sibling dispatchable while the issuance
-                // reads Voided — terminal printing from a "voided" receipt.
-                //
-                // The marker makes a drain BEFORE this commit dispatch nothing it chose:
-                // ClaimNext/ClaimDegraded leave superseded jobs as bookkeeping.
-                // Live chain members are failed; completed ones are left alone (deleting a
-                // printed receipt is not the cancel's job).  NoRecoveryAttempted rows die too
-                // — the cancel supersedes recovery, and a draft constraint-coupled sibling is
-                // fenced against successor commits.
-                if (!resend && confirmMayHavePrinted)
-                {
-                    // The clock is re-read so the supersede stamp reflects the time inside the
-                    // transaction, not the time the request arrived.
-                    now = DateTime.UtcNow;
-                    await _db.PrintJobs
-                        .Where(j => j.IssuanceId == issuance.Id
-                            && j.SupersededAt == null
-                            && j.Status != "Completed")
-                        .ExecuteUpdateAsync(s => s
-                            .SetProperty(j => j.SupersededAt, now)
-                            .SetProperty(j => j.Status, "Dead")
-                            .SetProperty(j => j.ErrorMessage, "SUPERSEDED"), ct);
-                }
-
                 // The conditional update the whole recovery hangs on — exactly one
                 // concurrent caller wins.
                 var cardWasRace = false;
                 int updated;
                 if (confirmMayHavePrinted)
                 {
+                    // The clock is re-read so the void is stamped with the time inside the
+                    // transaction, not the time the request arrived.
+                    now = DateTime.UtcNow;
                     // The cancel accepts either ReprintRequested or Unknown, and the matching
                     // generation makes a stale screen lose rather than void a receipt another
                     // device has moved on.
@@ -283,18 +261,21 @@
 
                 // ---- the chain ------------------------------------------------
                 //
-                // Jobless + confirmed: a CANCEL.  PlanReplacementsAsync builds the chain
-                // online, while the issuance is still PENDING — but after this commit the
-                // issuance is VOIDED, and void is terminal on every path that could run the
-                // builder (TryRecoverAsync, and ClearJoblessOrphanAsync once twelve hours
-                // pass). A 500 past this point left a receipt no one may void and a
-                // constraint-coupled sibling the drain fenced forever, so the builder runs
-                // first. Replan builds no build: it must keep reading Pending, or the drain
-                // dispatches - and bills - a receipt the operator already cancelled.
-                var replan = original is null && !resend && !confirmMayHavePrinted;
-                if (replan && original is null)
-                    casualties = 0;
-                else
+                // A CANCEL ends the chain and plans nothing.  The row is already Voided here and
+                // void is terminal, so a replacement planned now would be a copy the operator has
+                // just called off.  It therefore needs neither a printer nor a stored payload, and
+                // a receipt with no live job left is voided like any other.
+                //
+                // A jobless reconcile has nothing to supersede and nothing to replace: the state
+                // set by the conditional update is its whole result.
+                //
+                // Everything else works on the chain below: a reconcile swaps the undelivered
+                // jobs for fresh ones, a resend adds one new copy behind a delivered tip.
+                if (!resend && confirmMayHavePrinted)
+                {
+                    casualties = await AbandonChainAsync(issuance.Id, original?.Id, ct);
+                }
+                else if (original is not null || resend)
                 {
                     var tip = original!;
                     var superseded = await _db.PrintJobs.AsNoTracking()
@@ -311,7 +292,7 @@
                     // increment applied to the issuance just before commit. A resend has only
                     // delivered jobs, so it plans its one new copy as the jobless plan does.
                     var replacements = await PlanReplacementsAsync(
-                        issuance, superseded, replan || resend,
+                        issuance, superseded, resend,
                         printerId, expectedGeneration + 1, ct);
 
                     // A Completed tip keeps its status and only gets a SupersededAt stamp, so a
@@ -337,8 +318,8 @@
                             // zero means another caller already superseded it, and the recovery
                             // backs out as a state change.
                             if (swept != 1) throw Changed();
-                            // Only a resend hands the receipt to that Unknown chain; the Voided of a
-                            // cancel and the Confirmed of a reconcile stand.
+                            // Only a resend hands the receipt to that Unknown chain; the Confirmed of
+                            // a reconcile stands. A cancel never gets here.
                             if (resend)
                                 await _db.ReceiptIssuances
                                     .Where(i => i.Id == issuance.Id)
@@ -355,18 +336,6 @@
                         var cleared = 0;
                         if (replacements.Count == 0)
                         {
-                            // Jobless CANCEL: post-commit the issuance is VOIDED and void is
-                            // terminal on every path that could build here. The builder
-                            // returned nothing, so fail the recovery LOUDLY rather than
-                            // voiding a receipt with no chain to fence — that strands a
-                            // constraint-coupled sibling the drain barrier rejects forever.
-                            if (replan)
-                                throw new ConflictException(
-                                    "RECEIPT_CANCEL_NO_CHAIN",
-                                    "Cancelling a recovered receipt requires its replacement "
-                                    + "chain to be planned before the void can commit. The "
-                                    + "cancel was not applied — retry it.");
-
                             // Jobless reconcile: ClearJoblessOrphanAsync supersedes jobless
                             // RESENDS only, not the original connectivity Unknown from the
                             // receiving phone. Clear it now.
@@ -409,10 +378,6 @@
                     foreach (var replacement in replacements)
                         _db.PrintJobs.Add(replacement);
                     await _db.SaveChangesAsync(ct);
-
-                    // Casualties counts the undelivered jobs read before the sweep, and it is what
-                    // the cancel notice reports.
-                    casualties = superseded.Count;
                 }
                 // The chain advance: this recovery's own unwound job, into History.
                 await _db.ReceiptIssuances
@@ -460,6 +425,43 @@
     // Helpers
     // ---------------------------------------------------------------------
 
+    // Takes a cancelled receipt's chain out of the queue and returns how many undelivered
+    // copies were abandoned, which is what the cancel notice reports.  Runs inside the caller's
+    // transaction, after the conditional update has picked the winner.
+    //
+    // A cancel abandons the WHOLE live chain: an issuance has one recovery state, so
+    // superseding only the tip would leave a stranded sibling dispatchable while the issuance
+    // reads Voided — terminal printing from a "voided" receipt.
+    //
+    // ClaimNext/ClaimDegraded leave superseded jobs as bookkeeping, so the marker is enough to
+    // stop a drain.  NoRecoveryAttempted rows die too — the cancel supersedes recovery.
+    private async Task<int> AbandonChainAsync(Guid issuanceId, Guid? tipId, CancellationToken ct)
+    {
+        var now = DateTime.UtcNow;
+        // Live chain members are failed; completed ones are left alone (deleting a printed
+        // receipt is not the cancel's job).
+        var abandoned = await _db.PrintJobs
+            .Where(j => j.IssuanceId == issuanceId
+                && j.SupersededAt == null
+                && j.Status != "Completed")
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(j => j.SupersededAt, now)
+                .SetProperty(j => j.Status, "Dead")
+                .SetProperty(j => j.ErrorMessage, "SUPERSEDED"), ct);
+
+        // A tip the sweep passed over was delivered, possibly since the caller read it.  It
+        // leaves the live chain with its status intact and is not counted as abandoned.
+        if (tipId is { } id)
+        {
+            await _db.PrintJobs
+                .Where(j => j.Id == id && j.SupersededAt == null)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(j => j.SupersededAt, now), ct);
+        }
+
+        return abandoned;
+    }
+
     private async Task<List<PrintJob>> PlanReplacementsAsync(
         ReceiptIssuance issuance, List<JobRow> superseded, bool planJobless,
         Guid? printerId, int generation, CancellationToken ct)
@@ -541,8 +543,7 @@
                     .Select(t => (Guid?)t.Id)
                     .FirstOrDefaultAsync(ct);
 
-            // With no printer available, the plan stays empty; the caller then either refuses the
-            // cancel or clears the chain.
+            // With no printer available, the plan stays empty and the caller adds no new copy.
             if (printer is not null)
                 planned.Add((printer, templateId, 1, 0));
         }
